In the import dialog, the import button turns on whenever a file has been read, even if every row was dropped or none starts checked. It also stays on after the user unticks every row, and the "select all" box never follows the rows. It keeps its old state when a new file is read, and it does not tick itself when the user checks each row by hand. Clicking import then only resets the box. The import button should be usable only while at least one row is checked. The "select all" box should show checked exactly when the list holds rows and all of them are checked.

Today the dialog tracks the selection in only two ways. After a file is read, btnReadImport_Click always sets btnDataImport.Enabled to true, and its own comment admits this holds even when no row passed the field check. The cancel branch sets it to false. The row check boxes have no handler at all. Nothing reacts when the user ticks or unticks a row, so the button state reflects only whether a file was picked and whether an import has since cleared the list.

The import click does guard itself. It counts the checked rows, builds an array of that size, and calls app.Import only when the array is not empty. With nothing checked, the click still turns on the wait cursor, builds an empty array, sets chkAllSelected.Checked to false and restores the cursor. So the enabled button offers an action that does almost nothing. Nothing tells the user why.

The "select all" box has the opposite gap. chkAllSelected_CheckedChanged pushes the box state onto every row, but nothing pushes the rows back onto the box. Suppose the box is ticked and the user then reads a new file. The new rows start checked only where the fourth field is "0", yet the box still shows checked. Suppose instead the user ticks every row by hand. The box stays unchecked, and a first click on it then checks rows that are already checked.

I want one place that looks at the rows and derives both states from them. That is a helper, UpdateSelectionState. It counts the checked rows, enables btnDataImport only when the count is above zero, and sets chkAllSelected.Checked to true only when the list holds rows and the count equals the number of rows. Both the read handler and the row and box handlers call it, so the rules live in one spot.

To hear about row changes I subscribe to livImportData's ItemCheck in InitializeComponent, next to the list's HelpRequested line. ItemCheck is raised before the row shows its new state, so reading lvi.Checked inside it would still give the old value. The helper therefore takes an index and the pending value, and counts that one row with the value from ItemCheckEventArgs. NewValue equal to CheckState.Checked means checked. Callers with no pending change pass -1, which matches no row.

The feedback loop is the real hazard. When the helper unchecks chkAllSelected because one row was cleared, CheckedChanged fires. The old handler would then clear every row, wiping the user's selection. Going the other way, the box handler sets lvi.Checked on each row, and that raises ItemCheck once per row. So I add a private bool, syncingSelection. It is set while the form itself changes row or box states. The ItemCheck handler returns at once while it is set, and so does the box handler. The box handler raises the flag around its row loop and then calls the helper once with -1. The helper saves and restores the flag around its own write to chkAllSelected, because it can run from inside the box handler, where the flag has already been cleared.

I considered a three-state box that shows indeterminate for a partial selection. WinForms moves an indeterminate box to unchecked on a click. That click would clear every row, which is the opposite of what "select all" promises when some rows are unticked. A plain two-state box that is checked only when all rows are checked keeps today's click behaviour. A click on an unchecked box checks everything, and a click on a checked box clears everything.

While the list fills, rows are added with Checked already true when the fourth field is "0". Whether ListView raises ItemCheck for an item added that way probably depends on the handle state. So the fill loop runs with syncingSelection set, inside try/finally. A failure in the loop then cannot leave the flag stuck and silence every later row change. After the loop the helper runs once. The cancel branch also calls the helper. The list was cleared at the top of the handler, so this still disables the import button as before, and it now clears a box left ticked from an earlier file.

Here is an example file with "Verbs;go;gehen;0" and "Verbs;come;kommen;1". Today the list shows two rows, the first checked. The button is enabled, and the box keeps whatever it showed before. With the new lines the rows are the same and the button is enabled, since one row is checked. The box is unchecked, since one of two rows is not. If the user ticks the second row, ItemCheck reports index 1 going to checked. The count becomes 2 of 2 and the box ticks itself without touching the rows. If the user instead unticks the first row, the count drops to 0 and the import button is disabled. Today it would stay enabled.

A second example is a file whose rows all have three fields. Today the list stays empty and the button is still enabled. With the new lines the count is 0, so the button stays disabled, and the box stays unchecked because the list is empty. The same holds for a file where every row ends in "1". The button waits until the user ticks something.

The import click itself needs no change. Its final chkAllSelected.Checked = false still fires CheckedChanged with the flag clear when the box was ticked. That still unchecks the remaining rows, and the handler then calls the helper, which settles the button. In the branch that keeps the dialog open, the list is cleared and the button disabled as before. Its guard on an empty array stays as a second line of defence.

One edge case deserves a note. Ticking the box on an empty list runs the box handler. It loops over nothing, and the helper then finds zero rows and sets the box back to unchecked, so the tick springs back. I think that is right, because there is nothing to select. I do not disable the box instead, since the help handler on a disabled control would probably no longer be reachable.

Several comments have to follow. The header comment says reading a file enables the import button, which becomes false. The comment above the enable line in the read handler goes away with that line. The summary on chkAllSelected_CheckedChanged says it fires whenever code sets Checked, and that now needs the exception for the form's own syncing.

A test should pin down several cases. A file with no "0" rows leaves the import button disabled. Ticking one row enables it, and unticking it disables it again. Ticking each row by hand ends with the box checked, and the rows keep their state throughout. Unticking one row after that leaves the other rows checked and the box unchecked. Reading a new file after the box was ticked leaves the box matching the new rows. Cancelling the file dialog leaves the box unchecked and the button disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a file-import dialog. The user picks a file, its four-field rows fill a checkable preview,
  * and the checked rows go to the app for one user. The constructor stores the app and the user id,
- * builds the controls, then swaps in texts from app.MultiLanguage. Reading a file refills the list
- * and enables the import button. Importing joins the first three fields of each checked row with
+ * builds the controls, then swaps in texts from app.MultiLanguage. Reading a file refills the list.
+ * The import button is enabled only while at least one row is checked, and the "select all" box
+ * shows checked only while every row is checked. Importing joins the first three fields of each checked row with
  * ';', calls app.Import, and asks whether to go on. The "select all" box and four F1 help handlers
  * work on the same list and app.
  */
@@ -52,6 +53,12 @@
         /// concern the same user.
         /// </summary>
         private int userOid;
+        /// <summary>
+        /// True while this form itself changes row check states or the state of chkAllSelected.
+        /// The ItemCheck and CheckedChanged handlers return early while it is set, so that
+        /// bringing the box in line with the rows does not tick or clear rows the user chose.
+        /// </summary>
+        private bool syncingSelection = false;
 
         public frmDataImport(ref DALSAVAN.DALSAVANApp VTApp, int UserOid)
 		{
@@ -167,6 +174,7 @@
 			this.livImportData.TabIndex = 6;
 			this.livImportData.View = System.Windows.Forms.View.Details;
 			this.livImportData.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.livImportData_HelpRequested);
+			this.livImportData.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.livImportData_ItemCheck);
 			// 
 			// clmImport
 			// 
@@ -352,47 +360,62 @@
                 // The returned array may hold null entries. They are skipped below.
                 string[] sa = app.ReadImportfile(userOid, ofd.FileName);
                 ListViewItem lvi;
-                foreach (string s in sa)
+                // Rows added here may already be checked. The flag keeps livImportData_ItemCheck
+                // quiet while the list fills; the selection state is worked out once afterwards.
+                this.syncingSelection = true;
+                try
                 {
-                    if (s != null)
+                    foreach (string s in sa)
                     {
-                        string[] sa1 = null;
-                        if (ofd.FileName.EndsWith(".csv"))
-                            sa1 = s.Split(';');
-                        else if (ofd.FileName.EndsWith(".txt"))
-                            sa1 = s.Split('\t');
-                        // Rows with any field count other than four are dropped without notice. So
-                        // are files whose name ends in neither ".csv" nor ".txt"; that match is
-                        // case-sensitive.
-                        if (sa1 != null && sa1.Length == 4)
+                        if (s != null)
                         {
-                            // A new ListViewItem already holds one empty subitem for the check-box
-                            // column, so the four fields land at SubItems[1] to [4]. The import
-                            // click reads only [1] to [3].
-                            lvi = new ListViewItem();
-                            // Example: "Verbs;go;gehen;0" gives the subitems "", "Verbs", "go",
-                            // "gehen", "0". The row starts checked because the last field is "0".
-                            foreach (string ss in sa1)
+                            string[] sa1 = null;
+                            if (ofd.FileName.EndsWith(".csv"))
+                                sa1 = s.Split(';');
+                            else if (ofd.FileName.EndsWith(".txt"))
+                                sa1 = s.Split('\t');
+                            // Rows with any field count other than four are dropped without notice. So
+                            // are files whose name ends in neither ".csv" nor ".txt"; that match is
+                            // case-sensitive.
+                            if (sa1 != null && sa1.Length == 4)
                             {
-                                lvi.SubItems.Add(ss);
+                                // A new ListViewItem already holds one empty subitem for the check-box
+                                // column, so the four fields land at SubItems[1] to [4]. The import
+                                // click reads only [1] to [3].
+                                lvi = new ListViewItem();
+                                // Example: "Verbs;go;gehen;0" gives the subitems "", "Verbs", "go",
+                                // "gehen", "0". The row starts checked because the last field is "0".
+                                foreach (string ss in sa1)
+                                {
+                                    lvi.SubItems.Add(ss);
+                                }
+                                // A row starts checked only when its fourth field is exactly "0". All
+                                // other rows stay unchecked until the user ticks them.
+                                if (sa1[3] == "0")
+                                    lvi.Checked = true;
+                                this.livImportData.Items.Add(lvi);
                             }
-                            // A row starts checked only when its fourth field is exactly "0". All
-                            // other rows stay unchecked until the user ticks them.
-                            if (sa1[3] == "0")
-                                lvi.Checked = true;
-                            this.livImportData.Items.Add(lvi);
                         }
                     }
                 }
-				// The button is enabled even when no row passed the field check. Importing an
-				// empty list then does nothing.
-				this.btnDataImport.Enabled = true;
+                finally
+                {
+                    this.syncingSelection = false;
+                }
+				// The import button is enabled only when at least one row starts checked, and the
+				// box shows checked only when every row starts checked. A file with no usable row
+				// leaves the button disabled.
+				UpdateSelectionState(-1, false);
 				// This tip is set only after the dialog returned a file, so it appears only over a
 				// filled or attempted preview.
 				this.toolTippVT.SetToolTip(this.livImportData, app.MultiLanguage["81"].ToString());
 			}
 			else
-				this.btnDataImport.Enabled = false;
+			{
+				// The list was cleared above, so this disables the import button and also clears
+				// a box left ticked from an earlier file.
+				UpdateSelectionState(-1, false);
+			}
             // Runs on both branches, so a cancelled dialog also restores the cursor, which it
             // never changed.
             this.Cursor = Cursors.Default;
@@ -400,26 +423,50 @@
 		}
 
 		/// <summary>
-		/// This also fires when code sets Checked, as btnDataImport_Click does. Unchecking the box
-		/// clears every row, including rows the user ticked by hand or that started checked from a
-		/// "0" field.
+		/// This also fires when code sets Checked, as btnDataImport_Click does. It does nothing
+		/// while syncingSelection is set, that is when UpdateSelectionState only brings the box in
+		/// line with the rows. Otherwise unchecking the box clears every row, including rows the
+		/// user ticked by hand or that started checked from a "0" field.
 		/// </summary>
 		private void chkAllSelected_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.chkAllSelected.Checked)
-			{
-				foreach (ListViewItem lvi in livImportData.Items)
+			if (this.syncingSelection)
+				return;
+			this.syncingSelection = true;
+			try
+			{
+				if (this.chkAllSelected.Checked)
 				{
-					lvi.Checked = true;
+					foreach (ListViewItem lvi in livImportData.Items)
+					{
+						lvi.Checked = true;
+					}
 				}
-			}
-			else
-			{
-				foreach (ListViewItem lvi in livImportData.Items)
+				else
 				{
-					lvi.Checked = false;
+					foreach (ListViewItem lvi in livImportData.Items)
+					{
+						lvi.Checked = false;
+					}
 				}
 			}
+			finally
+			{
+				this.syncingSelection = false;
+			}
+			// On an empty list this also sets a ticked box back to unchecked.
+			UpdateSelectionState(-1, false);
+		}
+
+		/// <summary>
+		/// Runs before a row shows its new check state, so the pending value is passed on to
+		/// UpdateSelectionState instead of being read from the row.
+		/// </summary>
+		private void livImportData_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (this.syncingSelection)
+				return;
+			UpdateSelectionState(e.Index, e.NewValue == CheckState.Checked);
 		}
 
 		/// <summary>
@@ -530,5 +577,43 @@
                 this.ResumeLayout(false);
             }
         }
+
+        /// <summary>
+        /// Counts the checked rows and brings the import button and chkAllSelected in line with
+        /// them. The import button is enabled only while at least one row is checked, and the box
+        /// shows checked only while the list holds rows and every one of them is checked.
+        /// changedIndex names a row whose check state is about to become changedValue, as
+        /// ItemCheck reports it before the row itself shows it; -1 means no change is pending.
+        /// </summary>
+        private void UpdateSelectionState(int changedIndex, bool changedValue)
+        {
+            int total = this.livImportData.Items.Count;
+            int checkedCount = 0;
+            for (int i = 0; i < total; i++)
+            {
+                bool isChecked = (i == changedIndex) ? changedValue : this.livImportData.Items[i].Checked;
+                if (isChecked)
+                    checkedCount++;
+            }
+
+            this.btnDataImport.Enabled = checkedCount > 0;
+
+            bool allChecked = total > 0 && checkedCount == total;
+            if (this.chkAllSelected.Checked != allChecked)
+            {
+                // Setting Checked raises CheckedChanged. The flag keeps that handler from ticking
+                // or clearing the rows the user has just chosen.
+                bool wasSyncing = this.syncingSelection;
+                this.syncingSelection = true;
+                try
+                {
+                    this.chkAllSelected.Checked = allChecked;
+                }
+                finally
+                {
+                    this.syncingSelection = wasSyncing;
+                }
+            }
+        }
 	}
 }
